The record list of an inspection point shows its inspections only in the order the stored data holds them. On a point with a long history, someone after the latest inspection may have to hunt for it. Let the code that opens this list ask for the most recently shot inspection first, with numbering from the top. Lists opened without asking must stay as they are.

LoadData walks pointInspectDataViewDTO.InspectDataList directly and builds one group per element, so the order on screen is whatever order the list arrives in. Nothing here sorts it or lets a caller say what it wants. Each inspection does carry a ShotDateTime, which is already formatted into the first row, so the information needed for a useful order is at hand and simply not used for that.

I want this to be opt-in. Two places in the program construct this controller, each with its own constructor, and one of them already sets IsReadOnly through an object initializer. A boolean property that defaults to false fits that habit, works with both constructors and leaves the existing calls compiling with the same result. An extra constructor parameter would have to be repeated on both constructors for a mere display preference. Deriving the order from queryTime would be worse, since that value describes a query period and says nothing about order.

For the sorting itself I prefer OrderByDescending over an in-place List sort. pointInspectDataViewDTO may have been handed in by the caller, and reordering its list would be a side effect on an object that other screens probably still hold. OrderByDescending leaves the source alone, and it is stable, so two inspections with the same shot time keep their stored order relative to each other. It needs System.Linq, and the IEnumerable local needs System.Collections.Generic. Because the order is chosen while the groups are being built, setting the property and loading again is enough to switch it.

Take three inspections stored with shot times 2023-03-01 08:00:00, 2023-03-15 08:00:00 and 2023-02-10 08:00:00. Today they appear in exactly that order, numbered "1", "2" and "3". With the option off, that stays so. With it on, 2023-03-15 comes first as "1", then 2023-03-01 as "2", then 2023-02-10 as "3". The number comes from the group count while the list is being filled, so it follows the displayed position without any further code. It is therefore not a lasting identifier of an inspection, and the comment beside it should say so; the row's ID comes from inspectDataDTO.ID and does not depend on the order. An inspection whose shot time was never set holds the minimum DateTime and lands at the bottom, which seems the right place for it.

A test should pin down that the default keeps the stored order, that the option gives descending shot times with numbers starting at "1", that equal shot times keep their stored order, and that InspectDataList itself is in its original order after loading. Whether anything else relies on the number matching the stored position still has to be checked before a screen turns the option on.

@@ -7,6 +7,8 @@
  * selected inspection, and CreateReportManagerController passes the ledger, point and query time
  * on to reporting.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PelriBex.Navitir.Controller.Main;
 using PelriBex.Navitir.Controller.Report;
 using PelriBex.Navitir.Controller.Task;
@@ -41,6 +43,13 @@
         private DeviceDTO deviceDTO;
         private InspectionPointDTO inspectionPointDTO;
         private readonly QueryLocalLedgerDailyService queryLocalLedgerDailyService = new QueryLocalLedgerDailyService();
+
+        /// <summary>
+        /// When true, LoadData lists the most recently shot inspection first. When false, which
+        /// is the default, the inspections keep the order of the stored data.
+        /// Set it before calling LoadData; a later change takes effect on the next LoadData call.
+        /// </summary>
+        public bool NewestFirst { get; set; }
 
         public LocalDailyInspectRecordController(LedgerDTO ledgerDTO, PointDailyViewDTO pointDailyViewDTO, QueryTime queryTime)
         {
@@ -83,7 +92,15 @@
             // Holds one list per inspection, and each list has one row per target of that
             // inspection.
             TaskPartRecordGroupListVO taskPartRecordGroup = new TaskPartRecordGroupListVO();
-            foreach (InspectDataDTO inspectDataDTO in pointInspectDataViewDTO.InspectDataList)
+            IEnumerable<InspectDataDTO> orderedInspectDatas = pointInspectDataViewDTO.InspectDataList;
+            if (NewestFirst)
+            {
+                // OrderByDescending leaves InspectDataList itself untouched, because the caller
+                // may have supplied it. Inspections with the same shot time keep their stored
+                // order.
+                orderedInspectDatas = orderedInspectDatas.OrderByDescending(a => a.ShotDateTime);
+            }
+            foreach (InspectDataDTO inspectDataDTO in orderedInspectDatas)
             {
                 TaskPartRecordListVO taskPartRecordListVO = new TaskPartRecordListVO();
                 taskPartRecordListVO.TaskName = "";
@@ -113,7 +130,9 @@
                     {
                         taskPartRecordVO.ID = inspectDataDTO.ID;
                         // Count is read before this inspection's list is added to the group, so
-                        // the first inspection is numbered "1".
+                        // the first inspection shown is numbered "1". The number is a position in
+                        // the displayed order and changes with NewestFirst; it does not identify
+                        // the inspection.
                         taskPartRecordVO.Index = (taskPartRecordGroup.Count + 1).ToString();
                         taskPartRecordVO.TaskDate = inspectDataDTO.ShotDateTime.ToString("yyyy-MM-dd HH:mm:ss");
                         taskPartRecordVO.LookTask = LanguageUtil.GetLanguageStr("ResLookData");
